Every asynchronous test opens a fresh event and session for a single send, waits once and receives once. Real callers keep one session open and push many sends through it, and that path has no coverage at all: nothing checks that back-to-back sends on one session are all answered, that reads and unit reads sent together are counted per kind, or that a session is still usable after RdClear. The missing-batch test also opens two sessions where one would do. The tests should run several rounds on one session and pin these cases down, without loosening any existing check.

Today `SendWaitReceive` builds an `EventWaitHandle` and an `RdbhAsynchronous`, calls the send, waits once on the event with a five-second timeout, calls `RdRcvAll` once and disposes both. Every test that goes through it therefore pays for opening and closing a session per request. The missing-batch test calls it twice, so it opens two events and two sessions for two sends that could share one.

The cost matters less than what the pattern hides. The asynchronous session exists so a caller can keep it open and issue many sends without paying the connection each time. That is its busy path, and no test exercises more than one send per session except the `RdClear` test, which never receives anything real. If the session lost answers when several were outstanding, or stopped working after a clear, nothing here would catch it.

My plan is to split the helper. The existing signature stays, still opening its own event and session, but it hands off to a second `SendWaitReceive` overload that takes an already open session and its event. Any test can then run several rounds on one session by calling that overload repeatedly, and the one-shot tests keep working unchanged.

The waiting itself has to change once a session is shared, because of the event's reset mode. It is an `AutoReset` handle. If a completion arrives and sets it, the test wakes, and a second completion sets it again before `RdRcvAll` runs, that one receive may report both answers, yet the event is left signalled. The next round's `WaitOne` then returns at once, and a single `RdRcvAll` reports nothing, because, as the `RdClear` test shows, `RdRcvAll` returns 0 and an empty report when nothing is pending. A one-wait, one-receive helper would then see a zero count on a perfectly healthy session.

So the wait becomes a loop in a new private `Receive` helper. It waits with the same five-second timeout, receives into a fresh `RdFunction`, adds the `Para[Read]` and `Para[UnitRead]` counts to running totals, and stops once their sum reaches the number of answers expected. Empty reports caused by a leftover signal count nothing and are skipped. The helper hands back the per-kind totals and returns the last report that counted anything, so the error test can still read `ErrCode[Read]` from the report that actually carried the answer.

I considered accumulating every slot of `Para`, but the tests only ever send plain reads and unit reads. Tracking exactly those two constants keeps the helper honest about what it checks. It also avoids assuming anything about the element type or length of `Para` beyond the indexing the file already uses.

Looping must not loosen anything. The loop ends once the total reaches the expected count, and a final `Assert.Equal(expected, reads + unitReads)` then fails if one report carried more answers than were sent. The timeout still fails any round whose signal never comes, so a lost answer still fails rather than hangs. On a fresh session no leftover signal is possible. The one-shot tests therefore see the same single wait and single receive as before, and their per-kind asserts, such as `Para[UnitRead]` staying 0 after a plain read, still run against the report that counted the answer.

The missing-batch test becomes one event and one session with two rounds through the new overload. The bad-batch round's asserts stay between the rounds, so `ans` still holds the first round's answers when they are checked. The group-16 round still asserts that `Para[Read]` is 1 and that `ErrCode[Read]` is the detail code of `RdbhErrNotExistRcpGroup`. The lambdas take a parameter named `session`, because reusing `rdbh` would clash with the enclosing local.

Take that test as the first example. Today it creates two events and two sessions and does two waits and two receives. Afterwards it creates one of each. The second round's wait may return at once on a signal left from the first, and its first receive may then be empty and skipped. A second wait then picks up the group error, so the returned report has `Para[Read]` of 1 and the expected `ErrCode[Read]`, the same values asserted today.

I am adding three cases. In the first, three identical `RdSndRead` calls go out back to back on one session before any wait, and `Receive` is asked for three answers. Depending on timing it might see counts of 2 then 1, or 1, 1 and 1, or all 3 at once, and in every case the totals end at three reads and zero unit reads. Each answer array must then match the others field by field through `Values`, and the first record must read 80.5.

The second case sends a plain read and a unit read on one session and expects one of each kind. This pins down that `Para` keeps the two kinds apart when both are outstanding, which `SendUnitReadReportsItsOwnKind` can only show for one kind at a time. Both answers must read 80.5.

The third case clears a pending send with `RdClear`, as the existing clear test does, and then sends again on the same session. The fresh send must produce exactly one read whose values match the usual 80.5 and 0.3f, so a cleared session stays usable. Any leftover signal from the cleared send only yields an empty report, which the loop skips. I am assuming, as the existing test implies, that a cleared request is not delivered later. If it were delivered in the same report as the fresh answer, the exact count would catch it.

The existing `RdClear` test stays as it is, since it deliberately does a single receive with no wait and checks the empty report. No test loses an assert. The comment about the five-second timeout moves into `Receive`, where the wait now lives, so it stays true. The helper's summary comment is rewritten, because the two-argument helper no longer waits or receives itself.

All new code uses only the session members already called in this file (`RdSndRead`, `RdSndUnitRead`, `RdClear`, `RdRcvAll`), `EventWaitHandle` and the xunit asserts. No import is needed.

@@ -32,22 +32,30 @@
             new RdReadReq { BatchID = "BATCH-001", CommonName = "FORMULA", ItemName = "RATIO", Array1 = 2 },
         };
 
-        /// <summary> Sends with send, waits on the event (with a timeout), receives; function: what RdRcvAll reports. </summary>
+        /// <summary> Opens a session of its own, then sends and receives as the overload below does. </summary>
         private static RdReadAns[] SendWaitReceive(Func<RdbhAsynchronous, RdReadAns[]> send, out RdFunction function)
         {
-            function = new RdFunction();
-            using (EventWaitHandle hEvent = new EventWaitHandle(false, EventResetMode.AutoReset))
-            {
-                using (RdbhAsynchronous rdbh = new RdbhAsynchronous("", 0, hEvent))
-                {
-                    RdReadAns[] ans = send(rdbh);
-                    // The five-second timeout makes a missing signal fail the test instead of
-                    // hanging it.
-                    Assert.True(hEvent.WaitOne(TimeSpan.FromSeconds(5)));
-                    Assert.Equal(0ul, rdbh.RdRcvAll(ref function));
-                    return ans;
-                }
-            }
+            using (EventWaitHandle hEvent = new EventWaitHandle(false, EventResetMode.AutoReset))
+            {
+                using (RdbhAsynchronous rdbh = new RdbhAsynchronous("", 0, hEvent))
+                {
+                    return SendWaitReceive(rdbh, hEvent, send, out function);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends with send on an open session, then waits on hEvent and receives until the one
+        /// answer has been reported; function: the RdRcvAll report that carried it. Several rounds
+        /// can run on one session, the way a caller issuing many sends keeps them cheap.
+        /// </summary>
+        private static RdReadAns[] SendWaitReceive(RdbhAsynchronous rdbh, EventWaitHandle hEvent, Func<RdbhAsynchronous, RdReadAns[]> send, out RdFunction function)
+        {
+            RdReadAns[] ans = send(rdbh);
+            int reads;
+            int unitReads;
+            function = Receive(rdbh, hEvent, 1, out reads, out unitReads);
+            return ans;
         }
 
         private static object[] Values(RdReadAns[] ans)
@@ -55,6 +63,36 @@
             // Projects each answer to a tuple of these four fields, so two answer arrays compare
             // field by field.
             return ans.Select(a => (object)(a.Rd, a.Rtncode, a.Type, a.Size)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits on hEvent and calls RdRcvAll until expected answers of either kind have been
+        /// reported; reads and unitReads: the totals per kind. Returns the last report that
+        /// counted any answer. A signal left over from an earlier round on the same session only
+        /// brings an empty report, which is skipped.
+        /// </summary>
+        private static RdFunction Receive(RdbhAsynchronous rdbh, EventWaitHandle hEvent, int expected, out int reads, out int unitReads)
+        {
+            RdFunction function = new RdFunction();
+            reads = 0;
+            unitReads = 0;
+            while (reads + unitReads < expected)
+            {
+                // The five-second timeout makes a missing signal fail the test instead of
+                // hanging it.
+                Assert.True(hEvent.WaitOne(TimeSpan.FromSeconds(5)));
+                RdFunction report = new RdFunction();
+                Assert.Equal(0ul, rdbh.RdRcvAll(ref report));
+                if (report.Para[Read] + report.Para[UnitRead] > 0)
+                {
+                    reads += report.Para[Read];
+                    unitReads += report.Para[UnitRead];
+                    function = report;
+                }
+            }
+            // More answers than were sent fail here rather than pass unnoticed.
+            Assert.Equal(expected, reads + unitReads);
+            return function;
         }
 
         [Fact]
@@ -98,31 +136,87 @@
         }
 
         [Fact]
+        public void AReadAndAUnitReadOnOneSessionAreCountedByKind()
+        {
+            RdReadAns[] read;
+            RdReadAns[] unitRead;
+            int reads;
+            int unitReads;
+            using (EventWaitHandle hEvent = new EventWaitHandle(false, EventResetMode.AutoReset))
+            {
+                using (RdbhAsynchronous rdbh = new RdbhAsynchronous("", 0, hEvent))
+                {
+                    Assert.Equal(0ul, rdbh.RdSndRead(0, 1, ReadReq, out read));
+                    Assert.Equal(0ul, rdbh.RdSndUnitRead(0, new[] { new RdUnitReadReq { PlantName = "PLANT1", UnitName = "REACTOR1", CommonName = "FORMULA", ItemName = "TEMP" } }, out unitRead));
+                    Receive(rdbh, hEvent, 2, out reads, out unitReads);
+                }
+            }
+            Assert.Equal(1, reads);
+            Assert.Equal(1, unitReads);
+            Assert.Equal(80.5, read[0].Rd);
+            Assert.Equal(80.5, unitRead[0].Rd);
+        }
+
+        [Fact]
         public void AMissingBatchGivesThatRecordItsCodeAndAMissingGroupTheRequestItsCode()
         {
             RdFunction function;
-            RdReadAns[] ans = SendWaitReceive(rdbh =>
-            {
-                RdReadAns[] a;
-                // A bad batch ID in the first record fails only that record; the second record
-                // still reads normally.
-                Assert.Equal(0ul, rdbh.RdSndRead(0, 1, new[] { new RdReadReq { BatchID = "BATCH-999", CommonName = "FORMULA", ItemName = "TEMP" }, ReadReq[0] }, out a));
-                return a;
-            }, out function);
-            // Rtncode is compared with the detail code only, the low 16 bits of the full error
-            // code.
-            Assert.Equal(RDBHErrorCode.RdbhErrNotExistBatchID & 0xFFFF, ans[0].Rtncode);
-            Assert.Equal(80.5, ans[1].Rd);
-            SendWaitReceive(rdbh =>
-            {
-                RdReadAns[] a;
-                // Group 16 is not in the project, so the whole request fails; the error shows up
-                // in ErrCode, not in a record.
-                Assert.Equal(0ul, rdbh.RdSndRead(0, 16, ReadReq, out a));
-                return a;
-            }, out function);
+            // Both rounds run on one session, the second after the first has been received.
+            using (EventWaitHandle hEvent = new EventWaitHandle(false, EventResetMode.AutoReset))
+            {
+                using (RdbhAsynchronous rdbh = new RdbhAsynchronous("", 0, hEvent))
+                {
+                    RdReadAns[] ans = SendWaitReceive(rdbh, hEvent, session =>
+                    {
+                        RdReadAns[] a;
+                        // A bad batch ID in the first record fails only that record; the second
+                        // record still reads normally.
+                        Assert.Equal(0ul, session.RdSndRead(0, 1, new[] { new RdReadReq { BatchID = "BATCH-999", CommonName = "FORMULA", ItemName = "TEMP" }, ReadReq[0] }, out a));
+                        return a;
+                    }, out function);
+                    // Rtncode is compared with the detail code only, the low 16 bits of the full
+                    // error code.
+                    Assert.Equal(RDBHErrorCode.RdbhErrNotExistBatchID & 0xFFFF, ans[0].Rtncode);
+                    Assert.Equal(80.5, ans[1].Rd);
+                    SendWaitReceive(rdbh, hEvent, session =>
+                    {
+                        RdReadAns[] a;
+                        // Group 16 is not in the project, so the whole request fails; the error
+                        // shows up in ErrCode, not in a record.
+                        Assert.Equal(0ul, session.RdSndRead(0, 16, ReadReq, out a));
+                        return a;
+                    }, out function);
+                }
+            }
             Assert.Equal(1, function.Para[Read]);
             Assert.Equal(RDBHErrorCode.RdbhErrNotExistRcpGroup & 0xFFFF, function.ErrCode[Read]);
+        }
+
+        [Fact]
+        public void SeveralSendsOnOneSessionAreAllReceived()
+        {
+            RdReadAns[] first;
+            RdReadAns[] second;
+            RdReadAns[] third;
+            int reads;
+            int unitReads;
+            using (EventWaitHandle hEvent = new EventWaitHandle(false, EventResetMode.AutoReset))
+            {
+                using (RdbhAsynchronous rdbh = new RdbhAsynchronous("", 0, hEvent))
+                {
+                    // All three go out before any wait, so the answers may come in one report or
+                    // several.
+                    Assert.Equal(0ul, rdbh.RdSndRead(0, 1, ReadReq, out first));
+                    Assert.Equal(0ul, rdbh.RdSndRead(0, 1, ReadReq, out second));
+                    Assert.Equal(0ul, rdbh.RdSndRead(0, 1, ReadReq, out third));
+                    Receive(rdbh, hEvent, 3, out reads, out unitReads);
+                }
+            }
+            Assert.Equal(3, reads);
+            Assert.Equal(0, unitReads);
+            Assert.Equal(80.5, first[0].Rd);
+            Assert.Equal(Values(first), Values(second));
+            Assert.Equal(Values(first), Values(third));
         }
 
         [Fact]
@@ -145,5 +239,33 @@
             // The answer array was never filled, so its first record still has type 0.
             Assert.Equal(0, ans[0].Type);
         }
+
+        [Fact]
+        public void ASessionStillSendsAndReceivesAfterRdClear()
+        {
+            RdReadAns[] cleared;
+            RdReadAns[] ans;
+            RdFunction function;
+            using (EventWaitHandle hEvent = new EventWaitHandle(false, EventResetMode.AutoReset))
+            {
+                using (RdbhAsynchronous rdbh = new RdbhAsynchronous("", 0, hEvent))
+                {
+                    Assert.Equal(0ul, rdbh.RdSndRead(0, 1, ReadReq, out cleared));
+                    Assert.Equal(0ul, rdbh.RdClear());
+                    // A signal left by the cleared send only brings an empty report, which the
+                    // wait skips.
+                    ans = SendWaitReceive(rdbh, hEvent, session =>
+                    {
+                        RdReadAns[] a;
+                        Assert.Equal(0ul, session.RdSndRead(0, 1, ReadReq, out a));
+                        return a;
+                    }, out function);
+                }
+            }
+            Assert.Equal(80.5, ans[0].Rd);
+            Assert.Equal(0.3f, ans[1].Rd);
+            Assert.Equal(1, function.Para[Read]);
+            Assert.Equal(0ul, function.ErrCode[Read]);
+        }
     }
 }
